PrintRange always begins at the first character, and text that does not fit the given rectangle is silently lost. Callers need a way to continue rich text in a further rectangle or page, and to know when nothing is left. Existing PrintRange calls must behave as before.

The constructor sets the range to start 0 and end -1, and PrintRange sends that range with wParam 1 without touching the start. Every call therefore renders from the first character. The control answers EmFormatRange with the position of the first character that did not fit, but PrintRange discards that value and returns void. A caller with a long text cannot tell that it was cut, and has no means of asking for the rest.

I keep the five-argument PrintRange as it is for callers and let it forward with start position 0. The work moves to an overload that takes a start position and returns where to go on. Writing the start into tFormatRange would be the shortest route, but that field is shared, and a start left over from one print would probably skew a later measurement. I would then have to reset it even on failure. Sending a local copy of the structure avoids this, because the field keeps its start of 0. The constructor comment claims the whole text is selected for every format call, which stops being true, so it needs rewording.

Returning the raw position is not enough, since a caller would need the plain text length to know when to stop. I compare with TxtBox.TextLength and return -1 once the end is reached. I also return -1 when the position does not advance, for example in a rectangle too small for any text; otherwise a loop that feeds the result back would never finish. The price is that -1 covers both cases, so the summary has to say so.

Take a text of 5000 characters and a rectangle that holds 1800. Today the call draws the first 1800, the 1800 that comes back is dropped, and a second call draws the same part again. With the overload, start 0 returns 1800, and passing 1800 draws from there. The call that reaches 5000 returns -1. A test should pin down that a loop ends, that each result other than -1 is greater than the start passed in, that a short text gives -1 at once, and that a five-argument call after a continued one still starts at the beginning.

@@ -55,7 +55,7 @@
 
     public RichTextFormatter()
     {
-        // Start 0 and end -1 select the whole text for every format call.
+        // Start 0 and end -1 select the whole text; a continued PrintRange uses its own start.
         tFormatRange.Range.StartPosition = 0;
         tFormatRange.Range.EndPosition = -1;
     }
@@ -133,6 +133,14 @@
 	}
 
 	public void PrintRange(Graphics g,int x,int y,int width,int height){
+		PrintRange(g, x, y, width, height, 0);
+	}
+
+	/// <summary>
+	/// Renders the text from startPosition on and returns the position to continue from in the next
+	/// rectangle, or -1 when the end of the text is reached or no further character fits.
+	/// </summary>
+	public int PrintRange(Graphics g,int x,int y,int width,int height,int startPosition){
 		// Each axis uses its own DPI, so x 96 with width 192 at 96 dpi maps to Left 1440 and Right
 		// 4320 twips.
 		tFormatRange.Area.Left   = (int)((1440*x)/g.DpiX);
@@ -145,9 +153,17 @@
         tFormatRange.Hdc = hwnd; 
         tFormatRange.HdcTarget = hwnd; 
 
+		// The start is set on a copy, so the shared field keeps selecting the whole text.
+		FormatRangeData printData = tFormatRange;
+		printData.Range.StartPosition = startPosition;
+
 		// The HDC taken from g is released right after rendering, before g is used again.
-		SendMessage(this.TxtBox.Handle, EmFormatRange, 1, ref tFormatRange);
+		int nextPosition = SendMessage(this.TxtBox.Handle, EmFormatRange, 1, ref printData);
 		g.ReleaseHdc(hwnd);
+
+		if(nextPosition <= startPosition || nextPosition >= TxtBox.TextLength)
+			return -1;
+		return nextPosition;
 	}
 
     /// <summary>
